The leave announcement only ever says who left. Server owners who want to show how long a player stayed have no way to do it. The join time is never kept: the plugin remembers only that a UID joined, not when. The leave message template should be able to include the length of the session, in a short readable form, next to the player name. Existing templates that use only the name must produce exactly the text they produce today. Players whose join was never recorded must stay silent on leave, as they do now.

Today `JoinedServer` records a join by adding the peer's UID to `Joined`, a `HashSet<long>`. `LeftServer` posts a leave only when `Joined.Remove(peer.m_uid)` returns true. The set answers one question: has this UID been announced and not yet left? It holds nothing about when the join happened. So the leave path cannot compute a duration, and the only argument it passes to `SafeFormat` is the trimmed player name. A template like "❌ **{0}** desconectou ({1})" has nothing to fill `{1}` with. `SafeFormat` probably guards that and falls back or strips it, but either way no duration can appear.

The smallest change that carries the needed data is to turn `Joined` into a `Dictionary<long, DateTime>` that maps each UID to its UTC join time. It still gives the same once-per-connection behaviour. `Reset` calls `Joined.Clear()`, and that works the same on a dictionary. The network code probably calls `Reset` when the server starts or stops, and it keeps compiling and clearing every tracked session. I considered a second dictionary beside the existing set. That would mean keeping two collections in step across join, leave and reset, which is an easy place for them to drift apart. One map is simpler.

The hash set gave two behaviours for free, and the new code must keep both. `Add` returned false for a repeated UID, and `Remove` returned false for an unknown one. `Dictionary.TryAdd` is not available on every runtime the game may ship with. So I write a small `RecordJoin` that checks `ContainsKey`, stores `DateTime.UtcNow`, and returns true only for a new UID. A repeated peer-info for the same UID keeps its original join time and posts nothing, as before. On the leave side, `TryEndSession` looks up the join time, removes the entry, and returns the elapsed span. It returns false when the UID was never recorded, so the silent-leave rule for peers that never finished joining holds. Both helpers sit at the exact positions in the conditions where `Add` and `Remove` sat. The short-circuit order is therefore unchanged: the join is still recorded before the enabled and bypass checks, and the session is still ended before them on leave. The comment above the join condition names `Joined.Add`, so I reword it to name the helper.

I use UTC so a daylight-saving shift during a session cannot distort the result. If the wall clock moves backwards, the difference could still come out negative, so `TryEndSession` clamps it to zero rather than formatting a minus sign.

The duration goes to the template as a second positional argument, `{1}`. The default leave text and any template using only `{0}` ignore the extra argument under ordinary composite formatting. So every current message reads exactly as it does now, and admins opt in by writing `{1}` in their configured leave message. I leave the join message alone: at join time there is nothing to measure.

For the display, `FormatDuration` picks the coarsest sensible units. From one hour up it shows whole hours and two-digit minutes. From one minute it shows minutes and two-digit seconds. Below that it shows seconds alone. Hours use `(int)TotalHours`, so sessions past a day keep counting hours instead of wrapping.

Take a player who joins at 20:00:00 UTC and leaves at 21:05:30. Today no duration can appear in the leave post whatever the template, because `{1}` has no value. With a template of "❌ **{0}** desconectou ({1})", the new code posts "❌ **Bjorn** desconectou (1h 05m)". A player who leaves 42 seconds after joining gets "(42s)". With the default template, both cases still read "❌ **Bjorn** desconectou".

A test should pin down several things. A second peer-info for the same UID neither posts nor resets the stored join time. A disconnect for an unrecorded UID posts nothing but still drops that peer's death sequences. `Reset` clears pending sessions. `FormatDuration` needs checks at its bounds: 59 seconds gives "59s", 60 seconds gives "1m 00s", and 3600 seconds gives "1h 00m". Last, a template using only `{0}` should give the same text as before.

@@ -2,7 +2,8 @@
  * Posts join and leave messages on the server for each peer, tracking joined UIDs so each one is
  * announced once per connection. A join is recorded when the peer-info RPC leaves the peer ready
  * and named. A leave is reported from a prefix on Disconnect, while the peer's data is still
- * there. Bypassed peers are tracked but not announced.
+ * there. Bypassed peers are tracked but not announced. The join time is kept per UID so the leave
+ * message can show the session length as {1}.
  */
 #nullable enable
 using System;
@@ -43,9 +44,10 @@
 
     internal static void JoinedServer(ZNet network, ZRpc rpc)
     {
-        // Joined.Add comes before the enabled and bypass checks, so a peer is recorded even when
-        // nothing is posted. A repeated peer-info for the same UID posts nothing.
-        if (network.IsServer() && network.GetPeer(rpc) is ZNetPeer peer && peer.IsReady() && peer.m_uid != 0L && !string.IsNullOrWhiteSpace(peer.m_playerName) && Joined.Add(peer.m_uid) && VikingsWebHookPlugin.CE_Players_Enabled?.Value == true && !WebhookBypass.IsBypassedPeer(peer))
+        // RecordJoin comes before the enabled and bypass checks, so a peer is recorded even when
+        // nothing is posted. A repeated peer-info for the same UID posts nothing and keeps the
+        // original join time.
+        if (network.IsServer() && network.GetPeer(rpc) is ZNetPeer peer && peer.IsReady() && peer.m_uid != 0L && !string.IsNullOrWhiteSpace(peer.m_playerName) && RecordJoin(peer.m_uid) && VikingsWebHookPlugin.CE_Players_Enabled?.Value == true && !WebhookBypass.IsBypassedPeer(peer))
         {
             WebhookDiscord.Send(WebhookDiscord.SafeFormat(VikingsWebHookPlugin.CE_Players_MessageJoin?.Value ?? "✅ **{0}** conectou", new object[] { peer.m_playerName.Trim() }), VikingsWebHookPlugin.CE_Players_Title?.Value ?? "Jogador", VikingsWebHookPlugin.CE_Players_Url?.Value ?? "");
         }
@@ -59,13 +61,52 @@
             // was ever recorded.
             WebhookDeathEvents.RemovePeer(peer.m_uid);
             // A leave is posted only for a UID recorded by JoinedServer, so peers that never
-            // finished joining stay silent.
-            if (Joined.Remove(peer.m_uid) && VikingsWebHookPlugin.CE_Players_Enabled?.Value == true && !WebhookBypass.IsBypassedPeer(peer))
+            // finished joining stay silent. The session length is offered to the template as {1}.
+            if (TryEndSession(peer.m_uid, out TimeSpan session) && VikingsWebHookPlugin.CE_Players_Enabled?.Value == true && !WebhookBypass.IsBypassedPeer(peer))
             {
-                WebhookDiscord.Send(WebhookDiscord.SafeFormat(VikingsWebHookPlugin.CE_Players_MessageLeave?.Value ?? "❌ **{0}** desconectou", new object[] { peer.m_playerName.Trim() }), VikingsWebHookPlugin.CE_Players_Title?.Value ?? "Jogador", VikingsWebHookPlugin.CE_Players_Url?.Value ?? "");
+                WebhookDiscord.Send(WebhookDiscord.SafeFormat(VikingsWebHookPlugin.CE_Players_MessageLeave?.Value ?? "❌ **{0}** desconectou", new object[] { peer.m_playerName.Trim(), FormatDuration(session) }), VikingsWebHookPlugin.CE_Players_Title?.Value ?? "Jogador", VikingsWebHookPlugin.CE_Players_Url?.Value ?? "");
             }
         }
     }
 
-    private static readonly HashSet<long> Joined = new HashSet<long>();
+    private static bool RecordJoin(long uid)
+    {
+        if (Joined.ContainsKey(uid))
+        {
+            return false;
+        }
+        Joined[uid] = DateTime.UtcNow;
+        return true;
+    }
+
+    private static bool TryEndSession(long uid, out TimeSpan duration)
+    {
+        if (!Joined.TryGetValue(uid, out DateTime joinedAt))
+        {
+            duration = TimeSpan.Zero;
+            return false;
+        }
+        Joined.Remove(uid);
+        duration = DateTime.UtcNow - joinedAt;
+        if (duration < TimeSpan.Zero)
+        {
+            duration = TimeSpan.Zero;
+        }
+        return true;
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.TotalHours >= 1.0)
+        {
+            return $"{(int)duration.TotalHours}h {duration.Minutes:00}m";
+        }
+        if (duration.TotalMinutes >= 1.0)
+        {
+            return $"{duration.Minutes}m {duration.Seconds:00}s";
+        }
+        return $"{duration.Seconds}s";
+    }
+
+    private static readonly Dictionary<long, DateTime> Joined = new Dictionary<long, DateTime>();
 }
